When a project is saved or opened, a cable can refer to a texture whose file no longer exists, for example because it was moved or deleted outside the program. Today this passes silently: the save or load counts as successful and the cable simply looks untextured. The component should tell the rest of the program which images the last save or load could not find, naming each one once however many cables use it. A missing image must not make the save or load fail, and the stored file and the cables' own references must stay as they are now.

On save, each cable that uses image files is cloned, and the clone's six image fields are filled with whatever StoreImage returns. On load, the same six fields go through ResolveImage to become full paths again. In neither place does anyone ask whether there is a file behind the result. The comment in the load path even says it outright: a missing file behaves the same as one that was never stored. That is a sensible way to treat the cable, but it leaves the user with no clue.

The cause is that both calls return only a string. StoreImage hands back a file name even when the source is gone, so the saved text can mention a tile that was never copied. ResolveImage combines a folder and a name without looking at the disk. The information is lost right there, and the save and load loops are the last places that know both the reference and the folder it belongs to.

The component already has a set of public fields recording what happened, for the badges, with deferredBuilds the last of them. A list of missing images fits beside those. I want the names and not just a number, because a count tells the user that something is wrong but not which file to put back. The list describes the latest operation only, so Save and Load each clear it on entry.

I considered putting a message in lastProblem and decided against it. That field is reset at the start of both operations and probably reads to other code as a sign of failure, and a missing texture is not a failed save. For the same reason the return values stay as they are. I also don't want to blank the reference when the file is gone: the user may restore the file later, and an emptied field would make the loss permanent. CableUndo compares cables through ToText, so changing the reference would also alter the text it compares.

StoreImage and ResolveImage are public and static, so they have no instance to report to, and changing their signatures could break callers elsewhere. I leave them alone and wrap each in a small private instance method that returns exactly the same string and only adds the check. The two loops then call the wrappers, and one shared helper keeps the list free of repeats.

On save, the right question is whether the project folder ends up with the file, not whether the source still exists. Suppose an earlier save copied a texture and the original has since been deleted. The project still has its copy under the returned name, and the saved project will find it, so reporting it would be a false alarm. The check therefore looks at the combination of dir and the returned name, after StoreImage has had its chance to copy. What goes into the list is the path the cable holds, since that is what the user recognises.

On load, the resolved path is what gets checked and listed. There is one corner: when there is no folder to look in, ResolveImage gives an empty string for a bare name. File.Exists is false for an empty string, so the reference still counts as missing, but listing an empty entry would be useless. In that case I list the stored name itself. An empty reference means the cable has no such image, and neither wrapper reports it.

Take a cable whose customTile is /tex/rust.png, with that file deleted and no copy in the project folder. Under the present lines the clone gets a tile name, the save finishes normally, and nothing records the gap. Under the new lines the clone gets the same name and the save finishes the same way, but the list holds /tex/rust.png. If a second cable uses the same path, the list still has one entry. Likewise, loading a bare plate.png from a project in /work/a, with no such file there, still gives /work/a/plate.png on the cable, and that path is now listed.

If a copy throws partway through the save loop, the list holds only the gaps found up to then. That seems acceptable, because lastProblem carries the real news in that case. The extra cost is at most one existence check per non-empty image field, and only during a save or load, so I see no reason to remember results between cables.

A test should use a temporary folder and pin down a few things: a missing source is listed on save while Save still returns true; a missing source with an existing project copy is not listed; two cables sharing a missing image give one entry; a missing tile is listed on load with the cable's path intact; and a clean load after a bad one leaves the list empty. CableTool reads only buildPending from this component, and that stays untouched. Showing the list in a badge is a separate step.

@@ -48,6 +48,11 @@
     public bool buildPending;
     public int pendingFrames;
     public int deferredBuilds;
+    /// <summary>
+    /// Images the last save or load could not find, each listed once. The cables that refer to
+    /// them are saved and loaded all the same.
+    /// </summary>
+    public List<string> missingImages = new List<string>();
 
     /// <summary>
     /// The model the store was last matched to, compared by reference every frame.
@@ -180,10 +185,38 @@
         return "";
     }
 
+    /// <summary>StoreImage, and list the image if the project folder ends up without its file.</summary>
+    private string StoreChecked(string path, string dir)
+    {
+        string name = StoreImage(path, dir);
+        // StoreImage hands back a name even when the source is gone. The project's own copy is
+        // what counts here: one left by an earlier save still serves the cable.
+        if (name.Length > 0 && !File.Exists(System.IO.Path.Combine(dir, name)))
+            NoteMissing(path);
+        return name;
+    }
+
+    /// <summary>ResolveImage, and list the image if there is no file at the resolved path.</summary>
+    private string ResolveChecked(string t, string dataDir)
+    {
+        string full = ResolveImage(t, dataDir);
+        // With no folder to look in a bare name resolves to "", so the stored name is listed.
+        if (!string.IsNullOrEmpty(t) && !File.Exists(full))
+            NoteMissing(full.Length > 0 ? full : t);
+        return full;
+    }
+
+    private void NoteMissing(string image)
+    {
+        // Several cables often share one texture; it is still one missing file.
+        if (!missingImages.Contains(image)) missingImages.Add(image);
+    }
+
     // ------------------------------------------------------- file writing
 
     public bool Save(string file)
     {
+        missingImages.Clear();
         lastProblem = "";
         try
         {
@@ -203,12 +236,12 @@
                 // Only the clone gets the bare file names. The cable in the store keeps its full
                 // paths, so it goes on rendering after the save.
                 var copy = c.Clone();
-                copy.customTile  = StoreImage(c.customTile, dir);
-                copy.normalImage = StoreImage(c.normalImage, dir);
-                copy.roughImage  = StoreImage(c.roughImage, dir);
-                copy.metalImage  = StoreImage(c.metalImage, dir);
-                copy.heightImage = StoreImage(c.heightImage, dir);
-                copy.packedImage = StoreImage(c.packedImage, dir);
+                copy.customTile  = StoreChecked(c.customTile, dir);
+                copy.normalImage = StoreChecked(c.normalImage, dir);
+                copy.roughImage  = StoreChecked(c.roughImage, dir);
+                copy.metalImage  = StoreChecked(c.metalImage, dir);
+                copy.heightImage = StoreChecked(c.heightImage, dir);
+                copy.packedImage = StoreChecked(c.packedImage, dir);
                 list.Add(copy);
             }
 
@@ -232,6 +265,7 @@
 
     public bool Load(string file)
     {
+        missingImages.Clear();
         lastProblem = "";
         var list = new List<CableData>();
         try
@@ -249,17 +283,17 @@
         }
 
         // Paths back to full before anything reads them; a missing file then behaves the
-        // same as one that was never stored.
+        // same as one that was never stored, except that it is listed in missingImages.
         string dir = !string.IsNullOrEmpty(file) ? System.IO.Path.GetDirectoryName(file) : "";
         for (int i = 0; i < list.Count; i++)
         {
             var c = list[i];
-            c.customTile  = ResolveImage(c.customTile, dir);
-            c.normalImage = ResolveImage(c.normalImage, dir);
-            c.roughImage  = ResolveImage(c.roughImage, dir);
-            c.metalImage  = ResolveImage(c.metalImage, dir);
-            c.heightImage = ResolveImage(c.heightImage, dir);
-            c.packedImage = ResolveImage(c.packedImage, dir);
+            c.customTile  = ResolveChecked(c.customTile, dir);
+            c.normalImage = ResolveChecked(c.normalImage, dir);
+            c.roughImage  = ResolveChecked(c.roughImage, dir);
+            c.metalImage  = ResolveChecked(c.metalImage, dir);
+            c.heightImage = ResolveChecked(c.heightImage, dir);
+            c.packedImage = ResolveChecked(c.packedImage, dir);
         }
 
         // Old dots hang off the previous model's colliders; reusing the store would leave
